The DirectContext3D check throws away a result it already has. If a server drew while a sheet was active and the user then moved to another view before the check finished, the check keeps waiting. The report then records the check as "not checked", and the note tells the user to open a sheet and run Measure Link again. A draw on a sheet is the very thing the check looks for, so once it has happened the check should stop, report that it drew, and add no note, whatever the active view is at that moment.

The probe rules take two flags. `activeIsSheet` says whether the active view is a sheet now. `sheetRendered` is documented as "a server drew while a sheet was active". These are different facts, and nothing stops the second from being true while the first is false: the user opens a sheet, Revit calls RenderScene, then the user switches to a plan before the check wraps up. All three rules treat that case as if nothing had been drawn, and they decide only from where the active view sits at the end.

`Finished` stops early only on `activeIsSheet && sheetRendered`. With the sheet gone it waits out `GiveUpOffSheet` even though the answer is already known. `Result` builds the report value from `activeIsSheet ? (bool?)sheetRendered : null`, so the draw is replaced by null, which the summary prints as "DirectContext3D was not checked on a sheet". `Note` checks `!activeIsSheet` before `sheetRendered`, and its comment says outright that sheetRendered is never consulted off a sheet. The user is told the active view was something else and is asked to open a sheet and run Measure Link again. That asks them to repeat work that has already succeeded. `Result`'s own summary says null means "there was no sheet to ask about", and in this case there was one.

The cause is the order of the questions. Each rule asks where the view is before asking what was drawn. The fix is to let a recorded sheet draw win over the current view in all three places. `Finished` becomes `sheetRendered || elapsed >= (activeIsSheet ? GiveUp : GiveUpOffSheet)`, so the wait is cut short as soon as a draw is known. `Result` becomes true whenever `sheetRendered` is set, false only when a sheet is active and nothing was drawn, and null otherwise. In `Note`, the `sheetRendered` test moves ahead of the off-sheet branch, so a draw returns null before the "not checked" text can be reached.

I considered changing the caller so it stops setting the flag when the view leaves the sheet. That would only hide the information. The flag's documentation already matches what happened, and the rules are the part meant to be decided without Revit. I also considered keeping the off-sheet null and only changing the note text. That would leave the report and the summary line still saying the check never ran, so all three rules have to agree.

Some cases stay as they are. A `problem` is still reported first, whatever was drawn, so that branch keeps its place. With a sheet active and nothing drawn, the note still reaches the GiveUp message and `Result` still gives false. Off a sheet with nothing drawn, `Result` still gives null and the note still names `activeViewType`. The only inputs that change are those with `sheetRendered` true and `activeIsSheet` false. I also update the doc comments that described the old order: `Result`'s summary, `Note`'s summary, and the comment inside `Note`. `Finished` gets a summary that states when it stops.

Take activeIsSheet false, sheetRendered true, elapsed 0.5 s, problem null, and asked holding "DrawingSheet" and "FloorPlan". Today `Finished` is false until 1.5 s. `Result` carries null, so the summary reads "DirectContext3D was not checked on a sheet (it was asked about DrawingSheet, FloorPlan)." `Note` tells the user to open a sheet and run again. With the change, `Finished` is true at 0.5 s. `Result` carries true, so the summary reads "DirectContext3D drew on a sheet (it was asked about DrawingSheet, FloorPlan)." `Note` returns null.

Now take activeIsSheet true, sheetRendered false, elapsed 3 s. Today and after, `Finished` is true, `Result` carries false, and the note is the RenderScene message ending "(it did ask CanExecute about DrawingSheet)."

A test should pin the full truth table of the two flags for all three rules, and the moved-away case above in particular. It should also cover that a non-null `problem` still wins when `sheetRendered` is true, and that `Finished` keeps the 3 s and 1.5 s boundaries when nothing was drawn. For a caller the visible differences are that the check can end sooner, that the report holds true instead of null in the moved-away case, and that `Note` returns null there instead of the off-sheet text.

@@ -301,22 +301,27 @@
         /// whole window on a check that can never finish.</summary>
         public static readonly TimeSpan GiveUpOffSheet = TimeSpan.FromSeconds(1.5);
 
+        /// <summary>Whether the check can stop: as soon as a server has drawn on a sheet,
+        /// even if the active view has since moved off it, since a later view cannot undo
+        /// that draw; otherwise once the wait for the active view's kind has run out.</summary>
         /// <param name="activeIsSheet">whether the active view is a sheet.</param>
         /// <param name="sheetRendered">a server drew while a sheet was active.</param>
         /// <param name="elapsed">how long the check has waited.</param>
         public static bool Finished(bool activeIsSheet, bool sheetRendered, TimeSpan elapsed)
-            => (activeIsSheet && sheetRendered) || elapsed >= (activeIsSheet
+            => sheetRendered || elapsed >= (activeIsSheet
                 ? GiveUp : GiveUpOffSheet);
 
-        /// <summary>The check as the report has it: not
-        /// checked (null) when there was no sheet to ask about, otherwise what the
-        /// server drew; the views it was asked about are always reported.</summary>
+        /// <summary>The check as the report has it: drew (true) whenever a server drew on
+        /// a sheet, even one that is no longer the active view; did not draw (false) when a
+        /// sheet is active and nothing was drawn; not checked (null) when there was no sheet
+        /// to ask about. The views it was asked about are always reported.</summary>
         public static MeasureDirectContext Result(
             bool activeIsSheet, bool sheetRendered, IReadOnlyList<string> asked)
-            => new MeasureDirectContext(activeIsSheet ? (bool?)sheetRendered : null, asked);
+            => new MeasureDirectContext(
+                sheetRendered ? (bool?)true : activeIsSheet ? (bool?)false : null, asked);
 
         /// <summary>What the check means for the report. Null (nothing to say) when
-        /// a server drew on a sheet.</summary>
+        /// a server drew on a sheet, whatever the active view is now.</summary>
         public static string Note(
             bool activeIsSheet, bool sheetRendered, string activeViewType,
             IReadOnlyList<string> asked, string problem)
@@ -324,13 +329,14 @@
             // A problem is reported whatever was drawn and wherever.
             if (problem != null)
                 return "DirectContext3D was not checked: " + problem;
-            // Off a sheet, sheetRendered is never consulted.
+            // A render on a sheet leaves nothing to report, even when the active view has
+            // moved off the sheet since.
+            if (sheetRendered) return null;
+            // Off a sheet with nothing drawn, there was no sheet to check.
             if (!activeIsSheet)
                 return "DirectContext3D was not checked on a sheet because the active view "
                     + "was a " + activeViewType
                     + ". Open a sheet and run Measure Link again to check it.";
-            // A render on a sheet leaves nothing to report.
-            if (sheetRendered) return null;
             // GiveUp is printed rounded to whole seconds, so a fractional GiveUp would show
             // rounded. asked must not be null.
             return "A DirectContext3D server was active while a sheet was the active view, "
